The recovery intro page stacks four localised strings into one label: backup heading, backup intro, a blank line, then vault heading and vault intro. That label keeps the fixed height it gets from the designer resources. When the translated text is longer than that, or the page is narrower than designed, the text past the label's bottom edge is cut off. The text panel's scrolling cannot reach it because the label never grows. The label should always be tall enough for its whole text at its current width, so the panel can scroll to any overflow.

Today the constructor replaces the designer text of `_RecoverIntroLabel` with the joined resource strings. These are the backup heading and intro, two `Environment.NewLine`s, and then the vault heading and intro. The label is docked to the top of `_RecoverIntroTextPanel`, which has `AutoScroll = true`. Its `Size` comes from `resources.GetObject( "_RecoverIntroLabel.Size" )` and nothing changes it afterwards. A docked-top label keeps its own height, so the height stays whatever the resource file says, whatever text ends up in it.

That is where the bug comes from. The panel only shows a scroll bar when a child extends past its client area. The label never extends, so the panel never scrolls. A plain label does not draw text beyond its bounds, so any wrapped lines past the fixed height are simply lost. The designer height was probably chosen for the designer text, not for the four strings that replace it at run time. The four strings come from separate entries, so their combined length varies by language.

The fix is to measure the label text at the label's current width and set the label's height to match. When the label is taller than the panel, the panel's AutoScroll then reaches the rest. I measure with `MeasureString` and pass the label's own `Font` and its `ClientSize.Width` as the wrapping width. I then add the difference between `Height` and `ClientSize.Height`, so any border the label may have is kept.

I considered making the whole control taller or shrinking the font, but both would fight the layout that `BackupForm` probably expects from this page. The text panel already has scrolling, so letting the label grow is the smallest change that uses what is already there.

Timing matters. In the constructor there is no window handle yet, so I do the first fit in `OnHandleCreated`, after the existing colour code. I run it outside the `DesignMode` check, because the text itself is also set regardless of design mode. I measure with the user control's own `CreateGraphics()` rather than the label's. The control's handle certainly exists at that point. The label's handle may not exist yet, and forcing it early from inside the parent's handle creation is asking for trouble. The font is passed in explicitly, so measuring on the parent's device context gives the same result.

After that, the height has to follow the width. The panel is docked right inside `_RecoverPanel`, which is anchored left and right, so resizing the form changes the label's width and therefore its wrapping. A vertical scroll bar appearing in the text panel also narrows the label. So I hook `SizeChanged` on the label and refit there. Setting `Height` raises `SizeChanged` again. The second pass measures the same width and gets the same height, so the equality check stops it there instead of recursing. The hook is set after `InitializeComponent`, so the designer's own size assignment does not trigger it. Before the handle exists, or while the label's client width is zero or less, the fit does nothing. `MeasureString` with a zero wrapping width would give a useless single-column result.

Take an example with a hypothetical 200-pixel-wide label whose joined text wraps to 10 lines of about 13 pixels. Today the label keeps its resource height, say 80 pixels, and shows about six lines; the vault part is cut off and the panel offers no scroll bar. After the fix the label becomes about 130 pixels tall, and the panel scrolls to the rest. If the form is then widened so the text fits in 6 lines, `SizeChanged` fires and the label shrinks to about 78 pixels, so the scroll bar goes away.

One limit remains: `MeasureString` does not strip mnemonic ampersands the way a label draws them. The resource strings are probably plain prose, so this can only make the label a pixel or two off. A test should check two things. With a long string at a narrow width, the label's height should exceed the panel's client height. Resizing the control should settle the height after a single extra pass, with no further `SizeChanged` events. I also update the class summary so it says the label grows and the panel scrolls.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Intro page of the recovery flow. It shows a graphic and one label that stacks the backup and
-  /// vault explanations.
+  /// vault explanations. The label grows to fit its text so the text panel can scroll to all of it.
   /// </summary>
   public class RecoverIntroControl :IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
   {
@@ -33,6 +33,9 @@
       // line, then vault heading and vault intro.
       _RecoverIntroLabel.Text = _Resources.StringResourceManager.GetString( Resources.RecoverFromBackup ) + Environment.NewLine + _Resources.StringResourceManager.GetString( Resources.RecoverBackupIntro ) + Environment.NewLine + Environment.NewLine + _Resources.StringResourceManager.GetString( Resources.RecoverFromVault ) + Environment.NewLine + _Resources.StringResourceManager.GetString( Resources.RecoverVaultIntro );
 
+      // The label's designer height does not fit arbitrary text, so refit it whenever its width changes.
+      _RecoverIntroLabel.SizeChanged += new EventHandler( RecoverIntroLabel_SizeChanged );
+
     }
 
     protected override void OnHandleCreated( EventArgs e )
@@ -45,6 +48,9 @@
       {
         LoadOVColors();
       }
+
+      // The label text is measured now that a handle exists to measure with.
+      FitIntroLabelHeight();
     }
 
     /// <summary>
@@ -150,5 +156,33 @@
       _RecoverIntroLabel.ForeColor = IXVEVO.CUE.Skinning.OneVoiceSkin.Skin.GetColor( "Black" );
 
     }
+
+    private void FitIntroLabelHeight()
+    {
+      // Only measure once a handle exists and the label has a usable width.
+      if ( !IsHandleCreated || _RecoverIntroLabel.ClientSize.Width <= 0 )
+      {
+        return;
+      }
+
+      using ( System.Drawing.Graphics graphics = this.CreateGraphics() )
+      {
+        System.Drawing.SizeF textSize = graphics.MeasureString( _RecoverIntroLabel.Text, _RecoverIntroLabel.Font, _RecoverIntroLabel.ClientSize.Width );
+        int border = _RecoverIntroLabel.Height - _RecoverIntroLabel.ClientSize.Height;
+        int wantedHeight = (int)Math.Ceiling( textSize.Height ) + border;
+
+        // Setting the height raises SizeChanged again; that pass measures the same width and
+        // stops here.
+        if ( _RecoverIntroLabel.Height != wantedHeight )
+        {
+          _RecoverIntroLabel.Height = wantedHeight;
+        }
+      }
+    }
+
+    private void RecoverIntroLabel_SizeChanged( object sender, EventArgs e )
+    {
+      FitIntroLabelHeight();
+    }
   }
 }
